The zip and encryption test only covers both options switched on together. A file that is only zipped, or only encrypted, is never written, reread or checked, so a fault in either option used alone would go unnoticed. Both single-option cases should be covered.

Today Fichiers_ZippeEtChiffre_SeRelisentEnClair turns on both zipping and encryption, exports, and checks three things. The file no longer contains the word requests. GetJSONFromFichier rereads it as the session JSON. Decrypting with JSONMatomo.MOT_DE_PASSE_JSON and then unzipping gives that JSON back. The host can set each option separately, but the only mixed setting that is ever tested is zipped plus encrypted. The plain setting, with both options off, is already covered by the export test, which compares the file text with the JSON string. So the untested settings are zipped only and encrypted only.

I could add two new facts, but they would copy nearly every line of the existing one. Turning it into a Theory with three InlineData rows, (true, true), (true, false) and (false, true), keeps one body. The options are set from the parameters, and the getters are checked with Assert.Equal against them. For the existing row this is the same as the two Assert.True checks, so no check gets weaker. Leaving out (false, false) avoids repeating the plain case, and it would fail the requests check anyway.

The manual unwrapping has to follow the flags. It starts from the file content, decrypts only if encryption is on, and then unzips only if zipping is on. That order matches the layering the present test shows, with the zip inside the encryption. For the zipped-only row, I expect the file to hold the zip string that GetStringFromZipString takes, since the present test passes the decrypted text straight to it. The requests check should still hold in both single-option rows, because a zip string and a ciphertext probably never contain that word in clear. The comments that describe the file as both zipped and encrypted need rewording to cover each row.

Take the title Accueil with isZippe true and isChiffre false. Today this setting never runs. After the change, the file holds the zip string, Decrypte is skipped, and GetStringFromZipString on the content must equal chaineJSON, while GetJSONFromFichier returns 0 and the same JSON. With (true, true), the path is exactly the present one: Decrypte followed by GetStringFromZipString.

@@ -229,19 +229,23 @@
             DLLMatomo.DLLMatomo_SetIsTraceInfo(false);
         }
 
-        [Fact]
-        public void Fichiers_ZippeEtChiffre_SeRelisentEnClair()
+        // The plain case, neither zipped nor encrypted, is covered by Fichiers_ExportDumpEtRelecture.
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void Fichiers_ZippeEtChiffre_SeRelisentEnClair(bool isZippe, bool isChiffre)
         {
             DLLMatomo.DLLMatomo_AddRequestJSONSetTitreEntier("Accueil");
             string chaineJSON, relu;
             bool isValeur;
             DLLMatomo.DLLMatomo_GetJSONCourant(out chaineJSON);
-            Assert.Equal(0, DLLMatomoC.DLLMatomoC_SetIsZippedJSON(true));
-            Assert.Equal(0, DLLMatomo.DLLMatomo_SetIsEncryptedJSON(true));
+            Assert.Equal(0, DLLMatomoC.DLLMatomoC_SetIsZippedJSON(isZippe));
+            Assert.Equal(0, DLLMatomo.DLLMatomo_SetIsEncryptedJSON(isChiffre));
             Assert.Equal(0, DLLMatomoC.DLLMatomoC_GetIsZippedJSON(out isValeur));
-            Assert.True(isValeur);
+            Assert.Equal(isZippe, isValeur);
             DLLMatomo.DLLMatomo_GetIsEncryptedJSON(out isValeur);
-            Assert.True(isValeur);
+            Assert.Equal(isChiffre, isValeur);
 
             Assert.Equal(0, DLLMatomo.DLLMatomo_ExportJSON());
             string fichier = Path.Combine(_Dossier, "SoMatomo.json");
@@ -250,9 +254,15 @@
             Assert.DoesNotContain("requests", contenu);
             Assert.Equal(0, DLLMatomo.DLLMatomo_GetJSONFromFichier(fichier, out relu));
             Assert.Equal(chaineJSON, relu);
-            // Undoing the layers by hand, decrypting first and then unzipping, gives back the
-            // session JSON: the file is the zipped JSON encrypted with the library password.
-            Assert.Equal(chaineJSON, TelletiaZip.GetStringFromZipString(TelletiaCrypto.Decrypte(contenu, JSONMatomo.MOT_DE_PASSE_JSON)));
+            // Undoing the layers by hand, decrypting first when encrypted and then unzipping when
+            // zipped, gives back the session JSON: the zip, if any, sits inside the encryption with
+            // the library password.
+            string deballe = contenu;
+            if (isChiffre)
+                deballe = TelletiaCrypto.Decrypte(deballe, JSONMatomo.MOT_DE_PASSE_JSON);
+            if (isZippe)
+                deballe = TelletiaZip.GetStringFromZipString(deballe);
+            Assert.Equal(chaineJSON, deballe);
         }
 
         [Fact]
